When the cross-promotion panel appears on the splash scene, it stays up until the player presses one of its buttons. A player who puts the phone down, or who never notices the buttons, is stuck on the splash screen with no music and no menu. We want an optional setting on the splash component that sends the game on to the menu by itself after a chosen number of seconds. The default must keep today's behaviour of waiting for a button press. The timer and the buttons must never load the menu or start the music twice, and a button press that arrives after the menu has already been requested should be ignored.

Right now `waiter` waits zero seconds and then either shows `localAd` or goes straight to scene 1. Only the else branch and the three click handlers, `OnClickAd`, `OnClickInstall` and `OnCloseAd`, ever load the menu. Each of them calls `UnityEngine.SceneManagement.SceneManager.LoadScene(1)` and then `PlaySound()`. Nothing else leaves the splash scene. So once `localAd.SetActive(true)` has run, the scene stays there until the player taps something.

The need comes from that branch having no way out except a tap. The panel only shows when the promoted package has no launch intent and the `Ads` pref is 0, which is the common case for a new install. If the player ignores the panel, the menu never loads and `PlaySound` never runs. A timeout is the natural fix. It has to be opt-in, though, because some builds may really want the panel to wait for a choice.

I'll add a public float, `adAutoCloseSeconds`, with a default of 0. Unity will show it in the inspector, and code can set it the same way the program already sets `menuSound` on this component when it builds the "Splash" scene. Any value of 0 or less means no timer, so a scene that never touches the field behaves exactly as it does today. When the panel is shown and the value is positive, `waiter` starts a second coroutine. That coroutine waits that many seconds and then takes the same route to the menu that the buttons take.

The awkward part is that there will now be two sources of a menu load, the timer and the buttons, and they can race. A player may tap "later" just as the timer runs out. Even today, two taps in the same frame would each call `LoadScene(1)` and `menuSound.Play()`, because the scene load only happens on a later frame. To cover both, I'll move the load-and-play pair into one private method, `LoadMenu`. It sets a `menuRequested` flag and returns early if the flag is already set. The else branch of `waiter`, all three click handlers and the timer coroutine all go through it.

I also want the click handlers to check the flag before they log to `gA` or open the store. Otherwise a tap that lands after the timer has fired would still send an analytics event and open the store page even though the menu is already loading. That would skew the numbers and could throw the player out of the game for nothing. So each handler starts with `if (menuRequested) return;`, and everything after that stays in the same order: the log, then `Application.OpenURL` where there is one, then the load. The event names, labels and values passed to `LogEvent` do not change. I'm not adding a new analytics event for a timeout. A dashboard may already be counting the existing three, and the task does not ask for one.

One alternative would be to call `OnCloseAd` from the timer. That would log a "Clicked Later" event for something the player never did, so the timer calls `LoadMenu` directly. Another option would be to make `waiter` itself loop and poll. But `waiter` is already just the zero-second decision step, and a separate `AutoCloseAd(float seconds)` coroutine keeps that decision readable. The coroutine checks `menuRequested` again after its wait. `LoadMenu` would ignore the call anyway, but the explicit check makes the intent obvious. I'm using `WaitForSeconds`, like `waiter` does. `Start` sets `Time.timeScale = 1` before any of this runs, so scaled time is fine here.

The edge cases follow from the values. With `adAutoCloseSeconds` at 0, or at a negative number, no coroutine starts, and the panel waits for a tap as it does now. With the `Ads` pref at 1, or with the promoted app installed, the panel never shows and the else branch loads the menu at once through `LoadMenu`. The timer is never started in that case, so the field has no effect there. When the scene unloads, the splash object and its coroutines go with it. That means a pending timer will not fire into the menu scene, and the flag only has to protect the window before the load actually happens.

Take a concrete case: the `Ads` pref is 0, the promoted app is not installed, and `adAutoCloseSeconds` is 8. Today the panel appears and stays, and scene 1 only loads when a button is pressed. With the new lines, the panel appears and the timer starts. If nobody taps within 8 seconds, `LoadMenu` loads scene 1 and plays `menuSound`, and no analytics event is sent. Now suppose the player taps install at second 5. `OnClickInstall` logs "Clicked Install", opens the store and calls `LoadMenu`, which sets the flag. When the timer wakes at second 8 it sees the flag and does nothing, assuming the splash object still exists at that point.

Second case: two quick taps on "later" in one frame. Today that gives two "Clicked Later" events, two `LoadScene(1)` calls and two `Play()` calls on `menuSound`. With the new lines, the first tap logs once and requests the menu, and the second tap returns at the top of `OnCloseAd`. This is the one difference a caller could notice apart from the new field. I'll state it in the task rather than leave it as a side effect.

A test should pin down several things. The default of 0 must never start the timer. A positive value must load scene 1 exactly once when nobody taps. A tap before the timeout must stop the timer from loading again. A tap after the menu has been requested must log nothing and open no URL. `PlaySound` itself stays untouched, including its `DontDestroyOnLoad(menuSound)` call, so the music still carries across scenes the same way on every path.

@@ -14,6 +14,12 @@
     public GameObject localAd;
     public AudioSource menuSound;
     public GoogleAnalyticsV4 gA;
+    // Seconds the promotion panel stays up before the menu loads on its own; 0 or less keeps the
+    // panel open until the player picks one of its buttons.
+    public float adAutoCloseSeconds = 0f;
+    // Set once the menu load is requested, so a late click or the auto-close timer cannot load
+    // scene 1 or start the menu music a second time.
+    private bool menuRequested = false;
     void Start ()
     {
         Time.timeScale = 1;
@@ -30,11 +36,14 @@
             AdsManagerKG.HideBanner();
             gA.LogEvent("Zombie Slayer Ad", "Displayed", "at Privevio Games", 1);
             localAd.SetActive(true);
+            if (adAutoCloseSeconds > 0f)
+            {
+                StartCoroutine(AutoCloseAd(adAutoCloseSeconds));
+            }
         }
         else
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-            PlaySound();
+            LoadMenu();
         }
 
         
@@ -42,19 +51,41 @@
 
     public void OnClickAd()
     {
+        if (menuRequested)
+            return;
         gA.LogEvent("Zombie Slayer Ad", "Clicked Ad", "at Privevio Games", 1);
         Application.OpenURL("market://details?id=com.koolgames.us.army.zombie.slayer.android");
         // The store page opens and the menu loads right away, so the splash never waits for the
         // player to return.
+        LoadMenu();
+    }
+    public void OnClickInstall()
+    {
+        if (menuRequested)
+            return;
+        gA.LogEvent("Zombie Slayer Ad", "Clicked Install", "at Privevio Games", 2);
+        Application.OpenURL("market://details?id=com.koolgames.us.army.zombie.slayer.android");
+        LoadMenu();
+    }
+
+    // Single route to the menu for the buttons, the auto-close timer and the no-ad branch.
+    void LoadMenu()
+    {
+        if (menuRequested)
+            return;
+        menuRequested = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         PlaySound();
     }
-    public void OnClickInstall()
+
+    IEnumerator AutoCloseAd(float seconds)
     {
-        gA.LogEvent("Zombie Slayer Ad", "Clicked Install", "at Privevio Games", 2);
-        Application.OpenURL("market://details?id=com.koolgames.us.army.zombie.slayer.android");
-        UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-        PlaySound();
+        yield return new WaitForSeconds(seconds);
+        // A button press during the wait has already started the menu load.
+        if (!menuRequested)
+        {
+            LoadMenu();
+        }
     }
 
     public void PlaySound()
@@ -67,9 +98,10 @@
 
     public void OnCloseAd()
     {
+        if (menuRequested)
+            return;
         gA.LogEvent("Zombie Slayer Ad", "Clicked Later", "at Privevio Games", 3);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-        PlaySound();
+        LoadMenu();
     }
 
 
